The game tests check sound settings in one direction only. The home mute button is exercised only when the saved settings were already muted. The audio panel is saved only after a change to the SFX volume. Cancel is checked only after a music toggle. Nothing checks that the panel opens showing the saved values, or that a click on the home mute button keeps the saved SFX volume.

I want cases that cover muting from the home screen when music is on, saving a music mute from the panel, and cancelling a slider change. I also want checks that the panel reflects and keeps what is already on disk. These settings are what the player gets back on the next start.

The file drives the whole game through TestGame. Each test can seed the repository before the host starts and then issue commands such as "click", "wait", "toggle", "slide" and "event". Two tests are about sound settings. The home test seeds MusicMute true and SfxVolume 0.3f, and checks that startup applies them to SoundManager. It then clicks ButtonMute once and checks that the saved settings now have MusicMute false and that music is playing. The audio panel test starts from a fresh folder. It toggles MusicOnOff, checks the immediate mute and the disabled MusicVolume slider, and cancels. It then checks that the mute is back and that no settings file exists. Last, it slides SfxVolume to 0.25, saves, and checks the applied volume, the stored volume and that the panel has closed.

Every path checked there runs one way, and the reverse paths are unguarded. The home button is only tested from muted to unmuted. A mute handler that could only clear the flag would still pass. The panel's Save is only tested with a slider change. A Save that stored the SFX volume but ignored the music toggle would pass too. Cancel is only tested after a toggle, so a slider change that leaked past Cancel into SoundManager would go unnoticed. Nothing opens the panel over existing settings, so a panel that always opened with defaults would pass every current test. A save of that panel would then quietly overwrite what the player chose earlier.

The smallest honest fix is more cases built from the commands and assertions the file already uses. New commands or reaching into panel internals are not needed. The change covers one theme, the sound settings round trip, and touches several places in the file.

In the home test I add one assertion after the mute click. The seeded SfxVolume of 0.3f must still be in the settings file after the click saves. Saving the mute writes the settings, and the danger is that it writes a fresh settings object that keeps only the mute flag. The seed already sets 0.3f and the test already checks that SoundManager starts with it, so this costs nothing and pins the "keep the other values" part of that save.

Next to it I add a home test for the opposite direction. It seeds MusicMute false with SfxVolume 0.3f and no token, since the token only affects the Continue label. It checks that music starts unmuted and clicks ButtonMute once. It then expects SoundManager muted, MusicMute true on disk and the SFX volume still 0.3f. With the present lines, a handler that always set the flag to false would pass the suite. It would start muted, set false and satisfy the existing assertion. With the new test, the same handler leaves musicSource unmuted and the file at false, so the test fails. I leave out the curtain event and the logo animator here. They belong to the startup presentation the first test already covers, not to mute.

Before the existing audio panel test I add a test that seeds MusicMute true and SfxVolume 0.3f. It opens the map and the audio panel through the same clicks the other test uses, "click ButtonSettings" and "click buttonAudioSettings". It expects the MusicVolume slider to be disabled and the SfxVolume slider to show 0.3f. It then cancels and checks that music is still muted and the file still says MusicMute true. The disabled slider is the visible sign the panel read the saved mute, and the existing test already treats it as tied to the mute state. For music volume I follow the first test's stance. It is saved but not checked, so I assert no slider value for it.

Inside the existing audio test I add one check right after the toggle. The settings file is still absent at that point. The comment above the toggle already says the mute happens "before any save", but nothing verified the "before any save" part until after Cancel. Written only after Cancel, the check cannot tell a toggle that wrote and a Cancel that deleted from a toggle that never wrote. Checking before Cancel removes that doubt. The comment after Cancel still holds as written.

At the end of that test I reopen the panel after the save and check that the SfxVolume slider reads 0.25f. The save-and-close path is then followed by a reopen that must show the stored value. This is the same check as in the seeded test, but for a value written during the session and not seeded from disk. Reopening works because the test already clicks buttonAudioSettings right after Cancel closes the panel. That suggests the settings panel stays up behind the audio panel, though the same has still to hold after Save. The existing comment about saving and closing stays true. The new lines come after the close check, with their own comment.

Then come two new tests at the end of the class. The first opens the panel on a fresh folder and reads SoundManager.instance.SfxSource.volume before anything changes. It slides SfxVolume to 0.25 and clicks btnCancel. It expects the volume to equal the value read before, and expects no settings file. I compare against the captured value and not a literal, because the default SFX volume does not appear in these lines. One edge is that if the default were exactly 0.25, the test would pass without proving anything. I accept that and do not add an assertion that would fail for a reason unrelated to Cancel. The test makes no claim about whether the slider acts at once. Only the state after Cancel matters, so it holds either way.

The second new test toggles MusicOnOff and clicks btnSave. It expects SoundManager to stay muted, MusicMute true on disk and the AudioSettings(Clone) object gone from the host. It then reopens the panel and expects the MusicVolume slider to be disabled again. This is the case where Save drops the toggle. Under the present lines, a Save that stored only volumes would leave MusicMute false or the file without mute. No test would notice, because the only save in the suite follows an SFX slide. Under the new test, the assertion on LoadPlayerSettings().MusicMute catches it.

I also adjust the header comment. It lists "clicks, waits and toggles" as the commands, but the suite already uses slides and now leans on them. The comment now names slides and says that sound settings are checked in both directions. This is the one existing comment whose meaning the new cases touch.

Some dependencies in the new cases rest on the rest of the program, and I treat them as probable, not certain. OpenMap probably works with only settings seeded and no token, because the login path already handles an empty folder. The panel slider names MusicVolume and SfxVolume and the toggle MusicOnOff are the ones the existing test finds by name. Float comparisons use the exact values passed to the seed or the slide command, the same way the existing test compares 0.25f and 0.3f.

Every earlier assertion stays as it is, and only stricter ones are added. No command, seed format or settings field changes, so the saved settings format that the game reads on start is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole game through TestGame, each test starting from its own save folder, optionally
- * seeded before the host starts, and issuing player commands such as clicks, waits and toggles in
- * order. After each step the tests check the scene objects, SoundManager, the saved player files,
- * and the copy of the player kept on the web service.
+ * seeded before the host starts, and issuing player commands such as clicks, waits, toggles and
+ * slides in order. After each step the tests check the scene objects, SoundManager, the saved player
+ * files, and the copy of the player kept on the web service. Sound settings are checked both ways:
+ * muting and unmuting, cancelling and saving, and what the audio panel shows when it opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,30 @@
                 game.Run("click ButtonMute", "event CurtainLeft InactiveGameObject");
 
                 Assert.False(game.Repository.LoadPlayerSettings().MusicMute);
+                // Saving the mute keeps the SFX volume that was already on disk.
+                Assert.Equal(0.3f, game.Repository.LoadPlayerSettings().SfxVolume);
                 Assert.True(SoundManager.instance.musicSource.isPlaying);
                 Assert.Null(Host.Find("CurtainLeft"));
                 Assert.True(game.Find<Animator>("Logo").GetBool("LightOffOn"));
+            }
+        }
+
+        [Fact]
+        public void HomeMuteClickMutesPlayingMusicAndSavesIt()
+        {
+            // The opposite direction of the test above: music starts on, and one click mutes it.
+            using (var game = new TestGame(repository =>
+                repository.SavePlayerSettings(new Player { MusicMute = false, SfxVolume = 0.3f })))
+            {
+                Assert.False(SoundManager.instance.musicSource.mute);
+
+                game.Run("click ButtonMute");
+
+                Assert.True(SoundManager.instance.musicSource.mute);
+                Assert.True(game.Repository.LoadPlayerSettings().MusicMute);
+                // Muting touches neither the applied nor the saved SFX volume.
+                Assert.Equal(0.3f, SoundManager.instance.SfxSource.volume);
+                Assert.Equal(0.3f, game.Repository.LoadPlayerSettings().SfxVolume);
             }
         }
 
@@ -159,6 +181,27 @@
         }
 
         [Fact]
+        public void AudioPanelOpensWithTheSavedSettings()
+        {
+            using (var game = new TestGame(repository =>
+                repository.SavePlayerSettings(new Player { MusicMute = true, SfxVolume = 0.3f })))
+            {
+                game.OpenMap();
+                game.Run("click ButtonSettings", "click buttonAudioSettings");
+
+                // The saved mute disables the music volume slider, and the SFX slider shows the
+                // saved volume.
+                Assert.False(game.Find<Slider>("MusicVolume").IsInteractable());
+                Assert.Equal(0.3f, game.Find<Slider>("SfxVolume").value);
+
+                // Cancelling without a change leaves both SoundManager and the saved file muted.
+                game.Run("click btnCancel");
+                Assert.True(SoundManager.instance.musicSource.mute);
+                Assert.True(game.Repository.LoadPlayerSettings().MusicMute);
+            }
+        }
+
+        [Fact]
         public void AudioPanelActsAtOnceCancelRestoresAndSavePersists()
         {
             using (var game = new TestGame())
@@ -169,6 +212,8 @@
                 game.Run("click ButtonSettings", "click buttonAudioSettings", "toggle MusicOnOff");
                 Assert.True(SoundManager.instance.musicSource.mute);
                 Assert.False(game.Find<Slider>("MusicVolume").IsInteractable());
+                // Acting at once does not mean writing: there is still no settings file.
+                Assert.Null(game.Repository.LoadPlayerSettings());
 
                 game.Run("click btnCancel");
                 Assert.False(SoundManager.instance.musicSource.mute);
@@ -181,6 +226,46 @@
                 Assert.Equal(0.25f, game.Repository.LoadPlayerSettings().SfxVolume);
                 // Saving applies the 0.25 SFX volume, stores it, and closes the audio panel.
                 Assert.Null(Host.Find("AudioSettings(Clone)"));
+
+                // Opened again, the panel shows the value just saved.
+                game.Run("click buttonAudioSettings");
+                Assert.Equal(0.25f, game.Find<Slider>("SfxVolume").value);
+            }
+        }
+
+        [Fact]
+        public void AudioPanelCancelRestoresTheSfxVolume()
+        {
+            using (var game = new TestGame())
+            {
+                game.OpenMap();
+                game.Run("click ButtonSettings", "click buttonAudioSettings");
+                float before = SoundManager.instance.SfxSource.volume;
+
+                game.Run("slide SfxVolume 0.25", "click btnCancel");
+
+                // Cancel puts the SFX volume back as it was and still writes nothing.
+                Assert.Equal(before, SoundManager.instance.SfxSource.volume);
+                Assert.Null(game.Repository.LoadPlayerSettings());
+            }
+        }
+
+        [Fact]
+        public void AudioPanelSavePersistsTheMusicMute()
+        {
+            using (var game = new TestGame())
+            {
+                game.OpenMap();
+                game.Run("click ButtonSettings", "click buttonAudioSettings", "toggle MusicOnOff", "click btnSave");
+
+                // Saving keeps the music muted, stores the mute, and closes the audio panel.
+                Assert.True(SoundManager.instance.musicSource.mute);
+                Assert.True(game.Repository.LoadPlayerSettings().MusicMute);
+                Assert.Null(Host.Find("AudioSettings(Clone)"));
+
+                // Opened again, the panel still treats music as muted.
+                game.Run("click buttonAudioSettings");
+                Assert.False(game.Find<Slider>("MusicVolume").IsInteractable());
             }
         }
     }
